The device profile example gives too little help when something goes wrong. Every rejected argument gets the same "not an IPodFamily model" reason, even when the user only got the case wrong or typed a number, so they can't tell how to fix it. If building a model's profile throws, the whole run stops and the names still queued are never reported. The program also exits with 0 when no name could be profiled at all.

Skip reasons should say what was wrong, and a failing profile should be reported and recorded. A run with no successes should end with a non-zero exit code.

Today every argument is queued, TotalCount is set from the queue length, and each dequeued name is checked with Enum.IsDefined against IPodFamily. Names that fail the check are recorded with AddSkipToCollection under the fixed reason "not an IPodFamily model" and printed as skipped. The others are parsed, passed to the DeviceEntity constructor, printed with eleven profile properties and recorded as successes. The method then prints the tallies and the big-endian success count and returns 0 in every case.

The comment above the IsDefined check already says why the message is a problem. The check matches member names exactly, so "iphone_x" and "3" are both skipped, yet the reason is the same one given for real nonsense such as "foo". The information to do better is at hand. Enum.GetNames lists the members, and a case-insensitive comparison can find "iPhone_X" for "iphone_x". int.TryParse can tell that "3" is a number rather than a name. I want the reason text itself to carry this, not a separate line, because that text is what goes into the skip collection. It then shows up wherever the manager's skips are reported, not only on the console. I keep "not an IPodFamily model" as the start of every reason so the existing wording stays recognisable. Numbers are tested first, because a numeric string can never case-match a member name.

The second gap is the profile step. The DeviceEntity constructor and its property getters come from elsewhere. Some models already produce a null LatestVersion, so uneven data behind them is likely. If either throws, the exception escapes Main, and the remaining queued names are never processed. I wrap the construction and the WriteLine call in a try/catch. The format arguments are evaluated before anything is written, so a throwing getter leaves no half-printed line. In the catch I record the name with AddSkipToCollection and a reason of the form "profile failed: " plus the exception message. I print it to Console.Error as "failed", and the loop continues. AddSuccessToCollection stays outside the try, so an exception from the manager itself is not misreported as a profile failure.

Why a skip and not a failure? The manager probably keeps a failure collection too, since IsContainsSuccess is described as TotalCount less skips and failures. But this program only uses the skip entry point, and I don't want to guess at another member's name or signature. Recording it as a skip keeps the arithmetic honest: TotalCount counts the name, and it doesn't show up as a success. I catch Exception broadly on purpose. This is a diagnostic tool, and its job is to report every name, whatever a single model does.

Third, the exit code. A run where every name was skipped or failed currently looks successful to a shell script. After the tallies and the big-endian line, I check SuccessCollection.Count. If it is zero, I write "no model could be profiled" to Console.Error and return 1. I use the count rather than IsContainsSuccess because the count is what this loop directly fills in. The usage path with no arguments keeps returning 0, since printing usage is not a failed run.

Some examples. For "iphone_x", the present lines print "iphone_x: skipped, not an IPodFamily model". The new lines print "iphone_x: skipped, not an IPodFamily model, names are case-sensitive, did you mean iPhone_X?". For "3", the new reason is "not an IPodFamily model, give the model name rather than its number". For the single argument "foo", the output is unchanged: "foo: skipped, not an IPodFamily model", then successes 0 and skips 1. But the process now exits with 1 instead of 0. For "iPhone_X foo", nothing changes: one success, one skip, exit 0.

Comments need updating too. The file header says every name that passes the member check is recorded as a success. That is no longer true once a throwing profile becomes a skip, and the header should also mention the exit code. The IsDefined comment stays accurate, but I extend it to say the reason now names the cause.

A test should pin down several things. A wrong-case name yields the suggestion with the exact member spelling. Numeric strings, including negative ones such as "-1", get the number hint. An unknown name keeps the plain reason. The exit code is 1 exactly when SuccessCollection.Count is zero after the loop. A throwing profile should leave TotalCount minus skips equal to the number of successes.

@@ -2,9 +2,11 @@
  * Reads device model names from the command line, prints the DeviceEntity profile of each valid
  * model, and tallies the outcomes in the shared ResultDataManager. All names go into the GarviVo
  * queue first, so TotalCount can be set from its length before the queue is drained. Each dequeued
- * name that isn't an IPodFamily member is recorded as a skip. Every other name is profiled and
- * recorded as a success. The last lines report the tallies and print the success count as
- * big-endian bytes.
+ * name that isn't an IPodFamily member is recorded as a skip, with a reason that points at a
+ * differently cased model name or a numeric argument when that is the cause. Every other name is
+ * profiled and recorded as a success, or recorded as a skip with the exception message if building
+ * its profile throws. The last lines report the tallies, print the success count as big-endian
+ * bytes, and the program exits with 1 when no name could be profiled.
  */
 using System;
 using GarviVo;
@@ -44,21 +46,50 @@
             {
                 string name = names.DeQueue();
                 // IsDefined with a string matches member names exactly, so a numeric argument such
-                // as "3" or a name in a different case is skipped rather than reaching Enum.Parse.
+                // as "3" or a name in a different case is skipped rather than reaching Enum.Parse,
+                // and the skip reason says which of the two it was.
                 if (!Enum.IsDefined(typeof(IPodFamily), name))
                 {
                     string reason = "not an IPodFamily model";
+                    int numeric;
+                    if (int.TryParse(name, out numeric))
+                    {
+                        reason = "not an IPodFamily model, give the model name rather than its number";
+                    }
+                    else
+                    {
+                        foreach (string candidate in Enum.GetNames(typeof(IPodFamily)))
+                        {
+                            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                reason = "not an IPodFamily model, names are case-sensitive, did you mean " + candidate + "?";
+                                break;
+                            }
+                        }
+                    }
                     result.AddSkipToCollection(name, reason);
                     Console.WriteLine("{0}: skipped, {1}", name, reason);
                     continue;
                 }
-                DeviceEntity device = new DeviceEntity((IPodFamily)Enum.Parse(typeof(IPodFamily), name));
-                // LatestVersion can be null for some models, such as iPod_Classic, which is why
-                // "none" is the fallback.
-                Console.WriteLine("{0}: screen {1}x{2}, video {3}x{4}, H.264 {5}, MPEG-4 {6}, AAC {7}, MP3 {8}, LatestVersion {9}, IsLiuHai {10}, IsNoSaveCDB {11}",
-                    name, device.ScreenWidth, device.ScreenHeight, device.VideoMaxWidth, device.VideoMaxHeight,
-                    device.IsSupportH264, device.IsSupportMPEG4, device.IsSupportAAC, device.IsSupportMP3,
-                    device.LatestVersion ?? "none", device.IsLiuHai, device.IsNoSaveCDB);
+                // A model whose profile throws is reported and recorded as a skip, so the names
+                // still queued are processed and TotalCount less skips still matches successes.
+                try
+                {
+                    DeviceEntity device = new DeviceEntity((IPodFamily)Enum.Parse(typeof(IPodFamily), name));
+                    // LatestVersion can be null for some models, such as iPod_Classic, which is why
+                    // "none" is the fallback.
+                    Console.WriteLine("{0}: screen {1}x{2}, video {3}x{4}, H.264 {5}, MPEG-4 {6}, AAC {7}, MP3 {8}, LatestVersion {9}, IsLiuHai {10}, IsNoSaveCDB {11}",
+                        name, device.ScreenWidth, device.ScreenHeight, device.VideoMaxWidth, device.VideoMaxHeight,
+                        device.IsSupportH264, device.IsSupportMPEG4, device.IsSupportAAC, device.IsSupportMP3,
+                        device.LatestVersion ?? "none", device.IsLiuHai, device.IsNoSaveCDB);
+                }
+                catch (Exception ex)
+                {
+                    string reason = "profile failed: " + ex.Message;
+                    result.AddSkipToCollection(name, reason);
+                    Console.Error.WriteLine("{0}: failed, {1}", name, reason);
+                    continue;
+                }
                 result.AddSuccessToCollection(name);
             }
             Console.WriteLine("successes {0}, skips {1}, IsContainsSuccess {2}",
@@ -66,6 +97,11 @@
             // With two successes this prints 00-00-00-02, with the most significant byte first.
             Console.WriteLine("successes as big-endian bytes: {0}",
                 BitConverter.ToString(BigEndianBitConverter.Int32ToBytes(result.SuccessCollection.Count)));
+            if (result.SuccessCollection.Count == 0)
+            {
+                Console.Error.WriteLine("no model could be profiled");
+                return 1;
+            }
             return 0;
         }
     }
